A tip can vanish almost as soon as it appears. The hide that is scheduled for one tip is passed to the UI thread as a queued call. If a new tip arrives while that call is still waiting in the queue, the queued hide runs afterwards and slides the new tip out. The same happens when the timer has already fired just as it is being stopped. Each tip should stay on screen for its full 1.5 seconds, counted from when it was shown. No hide left over from an earlier tip should ever remove it.

The panel uses a `System.Timers.Timer` with `AutoReset = false` and a 1500 ms interval. `ShowTips` starts the timer. When it fires, the `Elapsed` handler runs on a thread-pool thread. It hands the slide-out to the control through `BeginInvokeIfRequired`. So the hide becomes a message in the UI thread's queue, and the `Visible` check and the `AnimateWindow` call only happen once that message is processed. Between the firing and the processing there is a window in which the hide is committed to happen but the panel still shows the tip.

`ShowTips` decides whether an old tip is still up by reading `_timer.Enabled`. With `AutoReset = false`, `Enabled` turns false as soon as the timer fires, even though the hide it triggered has not run yet. Suppose a new tip arrives in that window. `ShowTips` sees a stopped timer and skips the fast 150 ms slide-out. It stores the new text and refreshes. It sees `Visible` still true, so it skips the slide-in and restarts the timer. Then the queued callback runs, finds `Visible` true and slides the panel out with the 400 ms animation. The new text is gone right after it was painted.

Take a concrete case. Tip "A" is shown at t = 0. At t = 1500 `Elapsed` fires and queues the hide. The UI thread is busy with the message that leads to `ShowTips("B")`. That call finds `Enabled` false and `Visible` true, sets `_tips` to "B" and starts the timer again. Next the queued hide runs and slides "B" out. "B" is on screen for almost no time instead of 1500 ms. At t ≈ 3000 the restarted timer fires again. Its callback finds `Visible` false and does nothing, so the damage is not undone.

The second path is the explicit `_timer.Stop()` inside `ShowTips`. A `System.Timers.Timer` can raise `Elapsed` on a pool thread after `Stop` has returned, if the callback was already dispatched. The framework documents this. So even when `ShowTips` takes the fast-replace branch and slides the old tip out itself, a hide for the old tip can still arrive afterwards and remove the new one. The `Visible` guard in the callback does not help. By the time it runs the panel is visible again, now with the new tip.

The root cause is that the decision to hide is made on one thread and carried out later on another. Nothing ties the hide to the tip it was meant for. I could bolt on a counter that `ShowTips` bumps and the callback compares. But the callback reads that counter on the pool thread, or must capture it there, and the same race comes back. A `ShowTips` that runs between the firing and the read makes the stale hide look current. I could instead have the queued callback re-check `_timer.Enabled` before hiding. That covers both paths, but it keeps the design in which a hide is queued at all. It also relies on reading a cross-thread timer's state at the right moment.

The simplest sound fix is to stop crossing threads at all. `System.Windows.Forms.Timer` raises `Tick` on the thread that owns the control, through that thread's message loop. `ShowTips` and the tick handler then cannot interleave: either the tick runs entirely before `ShowTips` or entirely after it. Once `Stop` has run on the UI thread, that timer raises no further `Tick` for the interval it was running. The extra `BeginInvokeIfRequired` hop disappears, because the handler is already where it needs to be.

This needs `ShowTips` to run on the UI thread. It already has to: it calls `Refresh`, reads `Handle`, calls `AnimateWindow` and calls `Show` directly. So the call from the phone manager is probably already marshalled onto the form's thread. Starting a Forms timer there is therefore correct, and no caller has to change.

The WinForms timer has no `AutoReset`. To keep the one-shot behaviour, the tick handler calls `_timer.Stop()` before sliding out. That preserves the existing rule that each start yields exactly one hide. It also keeps `_timer.Enabled` true for exactly as long as a tip is up and its hide is pending. That is the invariant `ShowTips` relies on when it chooses the fast path. In `ShowTips`, `Stop` comes before `Start`. This matters because calling `Start` on a Forms timer that is already enabled does not reset its countdown. The existing comment about every call getting a full 1500 ms from the latest tip stays true.

The slide-out now has two callers, the tick and the fast replace in `ShowTips`, and they differ only in duration. The slide-in has one caller. I am moving each into a small private method that takes the duration, with the `Visible` checks inside. The two hide paths can then no longer drift apart. For example, one path must not forget the trailing `Hide()` that keeps the `Visible` flag in step after `AW_HIDE`. The durations 400 and 150 become named constants, so the pairing of normal and replace speeds is stated once. The flag combinations passed to `AnimateWindow` stay exactly as they are.

The imports change with the timer. `using System.Timers;` goes away. The `Timer` alias now points at `System.Windows.Forms.Timer`, so the field declaration keeps reading naturally and there is no clash with the Forms namespace. The header comment describes the `Elapsed` handler handing work to the control's thread. That will no longer be true, so I am rewriting it to say the timer ticks on the control's thread. The comment on the constructor about `AutoReset` is replaced with one that explains the stop-in-tick pattern.

Now the new behaviour for the same sequence. If the tick for "A" is processed first, it stops the timer and slides "A" out over 400 ms. When `ShowTips("B")` then runs, `Enabled` is false and `Visible` is false. "B" is painted, slides in and gets a fresh 1500 ms. If `ShowTips("B")` is processed first, `Enabled` is still true. "A" is stopped and slides out over 150 ms, then "B" slides in and the timer restarts. No tick for "A" follows, because the timer was stopped on the thread that would have handled it. In both orders "B" stays for its full time.

Some edge cases. If the panel was hidden by other code while the timer ran, the tick finds `Visible` false and only stops the timer, as today. Several `ShowTips` calls in quick succession each take the fast-replace path after the first and leave a single pending tick for the last one. The paint code and the rounded-path helper are untouched. The text, icon and box look exactly as before.

A test should pin down the ordering. Show a tip, let the interval elapse while the UI thread is blocked, then call `ShowTips` with a second text before pumping messages. The panel must still be visible with the second text immediately after pumping. It must hide only about 1500 ms later. A second test calls `ShowTips` twice with a short gap and checks that exactly one hide follows the second call.

@@ -1,10 +1,11 @@
 /*
  * Shows a short message panel that slides up into view, stays for 1.5 seconds, then slides away.
  * ShowTips stores the text, repaints, animates the panel in and starts a one-shot timer. The
- * timer's Elapsed handler hands the slide-out to the control's thread. The Paint handler draws a
- * rounded dark box centred vertically, a flag icon at the left and the stored text beside it. A
- * new tip that arrives while one is shown first hides the old one with a faster slide, then shows
- * the new one.
+ * timer ticks on the control's thread, so its slide-out runs either before or after a newer
+ * ShowTips call, never queued behind it. The Paint handler draws a rounded dark box centred
+ * vertically, a flag icon at the left and the stored text beside it. A new tip that arrives while
+ * one is shown first hides the old one with a faster slide, cancels the old hide, then shows the
+ * new one for the full display time.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,12 @@
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using System.Timers;
 using Zenvitor.Infrastructure;
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.Infrastructure.Utility;
 using RenraRix.Util.NativeMethod;
 using RenraRix.Properties;
-using Timer = System.Timers.Timer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace RenraRix.Component.X.Controls
 {
@@ -29,6 +29,22 @@
         /// </summary>
         private const int Interval = 1500;
 
+        /// <summary>
+        /// Milliseconds of the normal slide-in and slide-out.
+        /// </summary>
+        private const int SlideDuration = 400;
+
+        /// <summary>
+        /// Milliseconds of the slide-out that clears a tip still on screen when a newer one
+        /// arrives.
+        /// </summary>
+        private const int ReplaceDuration = 150;
+
+        /// <summary>
+        /// One-shot display timer. It raises Tick on the thread that owns the panel, so ShowTips
+        /// and the hide it schedules never run at the same time, and once stopped it raises no
+        /// further Tick for the tip it was timing.
+        /// </summary>
         private readonly Timer _timer;
 
         private string _tips;
@@ -39,24 +55,16 @@
 
             DoubleBuffered = ResizeRedraw = true;
 
-            // AutoReset false makes the timer fire once per Start, so each ShowTips call gets
-            // exactly one hide.
-            _timer = new Timer(Interval) { AutoReset = false };
-            // Elapsed runs on a thread-pool thread, so the hide is passed through
-            // BeginInvokeIfRequired before it touches the window. The Visible check skips the
-            // slide-out when the panel is already hidden.
-            _timer.Elapsed += (sender, args) => this.BeginInvokeIfRequired(new Action(() =>
+            // The timer stops itself in its Tick handler, so each ShowTips call gets exactly one
+            // hide, and Enabled stays true only while a tip is up and its hide is still pending.
+            // Tick runs on the control's thread, so no hide is ever left waiting in the message
+            // queue for a tip that has already been replaced.
+            _timer = new Timer { Interval = Interval };
+            _timer.Tick += (sender, args) =>
             {
-                if (Visible)
-                {
-                    NativeMethods.AnimateWindow(new HandleRef(this, Handle), 400,
-                        (int)NativeMethods.AnimateWindowConsts.AW_SLIDE | (int)NativeMethods.AnimateWindowConsts.AW_VER_NEGATIVE |
-                        (int)NativeMethods.AnimateWindowConsts.AW_HIDE);
-                    // AnimateWindow with AW_HIDE hides only the native window; Hide keeps the
-                    // control's Visible flag in step with it.
-                    Hide();
-                }
-            }));
+                _timer.Stop();
+                SlideOut(SlideDuration);
+            };
 
             Paint += (sender, args) =>
             {
@@ -109,18 +117,12 @@
         public void ShowTips(string tips)
         {
             // A running timer means a tip is still up, so the timer is stopped and the old tip
-            // slides out in 150 ms rather than 400.
+            // slides out in 150 ms rather than 400. Stopping it here, on the control's thread,
+            // also cancels the old tip's hide, so that hide cannot fall on the new tip.
             if (_timer.Enabled)
             {
                 _timer.Stop();
-
-                if (Visible)
-                {
-                    NativeMethods.AnimateWindow(new HandleRef(this, Handle), 150,
-                        (int)NativeMethods.AnimateWindowConsts.AW_SLIDE | (int)NativeMethods.AnimateWindowConsts.AW_VER_NEGATIVE |
-                        (int)NativeMethods.AnimateWindowConsts.AW_HIDE);
-                    Hide();
-                }
+                SlideOut(ReplaceDuration);
             }
 
             _tips = tips;
@@ -128,16 +130,46 @@
             // previous tip.
             Refresh();
 
-            if (!Visible)
-            {
-                NativeMethods.AnimateWindow(new HandleRef(this, Handle), 400,
-                    (int)NativeMethods.AnimateWindowConsts.AW_SLIDE | (int)NativeMethods.AnimateWindowConsts.AW_VER_NEGATIVE);
-                Show();
-            }
+            SlideIn(SlideDuration);
 
             // Restarting the timer here gives every call a full 1500 ms, counted from the latest
             // tip.
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Slides the panel up out of view over the given milliseconds. Does nothing when the
+        /// panel is already hidden.
+        /// </summary>
+        private void SlideOut(int duration)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            NativeMethods.AnimateWindow(new HandleRef(this, Handle), duration,
+                (int)NativeMethods.AnimateWindowConsts.AW_SLIDE | (int)NativeMethods.AnimateWindowConsts.AW_VER_NEGATIVE |
+                (int)NativeMethods.AnimateWindowConsts.AW_HIDE);
+            // AnimateWindow with AW_HIDE hides only the native window; Hide keeps the
+            // control's Visible flag in step with it.
+            Hide();
+        }
+
+        /// <summary>
+        /// Slides the panel into view over the given milliseconds. Does nothing when the panel is
+        /// already visible.
+        /// </summary>
+        private void SlideIn(int duration)
+        {
+            if (Visible)
+            {
+                return;
+            }
+
+            NativeMethods.AnimateWindow(new HandleRef(this, Handle), duration,
+                (int)NativeMethods.AnimateWindowConsts.AW_SLIDE | (int)NativeMethods.AnimateWindowConsts.AW_VER_NEGATIVE);
+            Show();
         }
 
         /// <summary>
